The month views are each checked for only one month: the monthly list for June, the zodiac for January. A leap February, a 31-day month, and months that fill exactly four or spill into six Sunday-first week rows go unchecked. Cover these shapes.

The monthly list test sets Berlin to 15 June 2024 and expects 30 rows, one per day. The zodiac test sets 10 January 2024 and expects "Jan 2024" with 5 rows, starting on Sunday 31 December. Both counts come from a single, fairly ordinary month. A view that always built 30 day rows, or always five week rows, would pass them. The day and week arithmetic is where these views can break, and the edges are untested.

I want cases chosen for their calendar shape, not more moon values. The rise and set times in the existing test are exact figures I could not check here, so the new cases assert only counts and titles that follow from the calendar. A Theory with InlineData fits, because each case differs only in year, month, expected count and, for the zodiac, title. Since xUnit builds a fresh instance per case, Berlin and the main form start clean each time. DateTime cannot be InlineData, so I pass year and month as ints.

For the monthly list I take February 2023 (28 rows), February 2024 (29 rows, the leap day) and July 2024 (31 rows). For the zodiac I work out the Sunday-first rows. 1 January 2015 is a Thursday, so 1 February 2015 falls 31 days later on a Sunday. That February has 28 days and fills exactly four rows, so any trailing empty row would fail. 1 January 2024 is a Monday, so 1 March 2024 falls 60 days later on a Friday. The 1st and 2nd fill the first row, and Sunday 31 March opens a sixth. Titles follow the existing "MMM yyyy" form: "Feb 2015" and "Mar 2024".

The current culture is already set to invariant in the constructor, so weeks start on Sunday for these rows as they do for the January case. The new cases use the same dialog helper as the rest and close each form in the step, so the step count matches. The existing tests stay untouched.

@@ -206,6 +206,16 @@
 				legend => { Assert.Equal(4, Get<ListView>(legend, "LV").Items.Count); legend.Close(); });
 		}
 
+		[Theory]
+		[InlineData(2023, 2, 28)]
+		[InlineData(2024, 2, 29)]
+		[InlineData(2024, 7, 31)]
+		public void MonthlyListHasARowForEachDayOfTheMonth(int year, int month, int days)
+		{
+			Berlin(new DateTime(year, month, 15));
+			WithDialogs(() => Menu(main, "miMList"), f => { Assert.Equal(days, Get<ListView>(f, "LV").Items.Count); f.Close(); });
+		}
+
 		[Fact]
 		public void MoonBrightnessDrawsBothModesAndKeepsTheChoice()
 		{
@@ -262,5 +272,20 @@
 					f.Close();
 				});
 		}
+
+		// Sunday-first rows: February 2015 begins on a Sunday and fills four, March 2024 spills into a sixth.
+		[Theory]
+		[InlineData(2015, 2, "Feb 2015", 4)]
+		[InlineData(2024, 3, "Mar 2024", 6)]
+		public void ZodiacHasARowForEachWeekTheMonthTouches(int year, int month, string title, int weeks)
+		{
+			Berlin(new DateTime(year, month, 10));
+			WithDialogs(() => Menu(main, "miZodiac"),
+				f => {
+					Assert.Equal(title, Get<Label>(f, "LMonth").Text);
+					Assert.Equal(weeks, Get<ListView>(f, "LV").Items.Count);
+					f.Close();
+				});
+		}
 	}
 }
